A fog revealer goes out of step with the fog controller. Its vision ranges keep the scale from when it was created, while its position follows the current one, so a later scale change reveals the wrong area. A revealer created before the controller exists logs an error and stays blank for good.

Ranges and position should always match the current controller, including the last position of a destroyed object. An early revealer should keep its team, vision and world position and start working on its first position update once a controller exists. Updating without a controller should keep the last scaled values, not throw. The error message stays.

The revealer holds two sorts of data that have to agree: where it stands on the fog grid and how far it sees on that grid. Both are products of a world value and the controller's FogScale. Today they are computed at different moments. The three scaled ranges are multiplied out once in the constructor, while ScaledPosition is worked out again in UpdatePosition from whatever FogScale and FogOffset the controller has then. As long as the scale never moves, nobody notices.

Take a revealer with a vision range of 10 at world position (4, 0, 6), a FogScale of 0.5 and a FogOffset of (50, 0, 50). It starts with a scaled range of 5 and a scaled position of (52, 0, 53), which is right. If the scale then becomes 2 and UpdatePosition runs, the present lines give a scaled position of (58, 0, 62) but leave the range at 5. On the new grid that covers only 2.5 world units, a quarter of what was asked for. With the ranges derived in the same step, the range becomes 20 and the two agree again.

The second fault comes from the same constructor. When FogController is null it logs an error and returns before anything is stored. The object reference, the team, the up-vision and the ranges are all thrown away, and since revealerObject is readonly nothing can supply it afterwards. UpdatePosition then sees no object and does nothing, however many times it is called. A mere question of initialisation order becomes a revealer that is dead for its whole life, with only a log line to show for it.

With the same numbers and no controller at construction, the present lines leave the scaled range at 0, both positions at the origin and Team at its default, even after a controller with scale 0.5 turns up. What I want is that Team and Position are right from the start, the scaled values stay at their defaults while there is nothing to scale by, and the next UpdatePosition after the controller arrives gives a range of 5 and a position of (52, 0, 53).

Both faults have one root: the revealer keeps the scaled result and forgets the world-unit input. So the remedy is to remember the ranges as they were passed in and treat every scaled value as something derived from them. The constructor then only stores its arguments and calls UpdatePosition, which it already does at the end, and a private helper computes the ranges and the scaled position together from one read of the controller.

I considered turning the scaled ranges into computed properties that multiply on each read. That would follow the scale too, but it would let a range reflect a new scale while ScaledPosition still holds the old one until the next update, which is the same mismatch with the roles swapped. It would also need an answer for a missing controller in each getter. Refreshing all of them in one step keeps a revealer consistent within itself at any moment, and the properties keep their present shape with a private setter.

Storing the object even without a controller has a consequence I have to handle. UpdatePosition now dereferences FogController whenever the object is alive, and that was safe for a revealer created early only because it had no object. The helper therefore returns when there is no controller and leaves the last scaled values as they are. This also covers a controller that goes away after the revealer was built, where the present lines would throw a null reference. Position needs no controller at all, so it is read first and stays current either way.

The destroyed object needs some care. The present comment says the last position is kept once the object is gone, and that has to remain true for the world position. The scaled one is different: if the scale changes after the object is destroyed and only the ranges are refreshed, the revealer would again mix two grids. So the helper rescales from the stored Position regardless of whether the object still lives.

That raises a small trap for a revealer that was given no object in the first place. Its Position is the zero vector and so is its ScaledPosition today. Rescaling it blindly would move ScaledPosition to FogOffset, a change nobody asked for. A flag that is set once a position has really been read tells the two cases apart, so the revealer without an object stays at zero while its ranges are still scaled, as they are now.

For callers the surface does not move. FogOfWarRevealerAspect builds its revealer with six positional arguments and that constructor keeps its signature, including the oddly spelled visionRangeArounBush parameter, since renaming it could break a named argument somewhere. With a controller present at construction every value comes out of the same formulas as before. The error text is also kept, because a missing controller is still worth reporting even though it is no longer fatal to the revealer.

One limit remains. The scaled values are refreshed only when UpdatePosition is called, so a scale change shows up at the next update and not before. Revealers are probably updated regularly by whatever fills the fog buffer, since their objects move, but it still has to be checked that those callers do not skip an update for a revealer whose object stands still or is gone. The comments that describe the one-time scaling and the blank early revealer become false and have to be rewritten along with the code.

A test should pin down four things. After a scale change and one UpdatePosition, all three ranges and the position match the new scale. A revealer built without a controller keeps its team and world position and gains correct scaled values on the first update with one. Updating after the controller is gone does not throw and keeps the previous scaled values. Finally, a destroyed object leaves Position untouched while ScaledPosition follows a new scale, and a revealer built with no object keeps ScaledPosition at zero.

@@ -1,8 +1,8 @@
 /*
  * Small fog helpers: a timed-or-flagged forced-visibility state, a Revealer that caches a
- * GameObject's position and vision ranges in fog-grid units using the static
- * FogOfWarManager.FogController, and an extension that reports whether a fog actor is hidden from
- * view.
+ * GameObject's position and vision ranges in fog-grid units, rescaled on every update with the
+ * static FogOfWarManager.FogController, and an extension that reports whether a fog actor is
+ * hidden from view.
  */
 using Core.GameLogic.Aspects;
 using Core.CombineValue;
@@ -51,14 +51,28 @@
     {
         private readonly GameObject revealerObject;
 
+        // Ranges in world units, as passed in; the scaled ranges are derived from them.
+        private readonly float visionRange;
+        private readonly float visionRangeInsideBush;
+        private readonly float visionRangeAroundBush;
+
+        // True once Position has been read from the object at least once.
+        private bool hasPosition;
+
         public Vector3 Position { get; private set; }
 
+        /// <summary>
+        /// Position on the fog grid, refreshed together with the scaled ranges.
+        /// </summary>
         public Vector3 ScaledPosition { get; private set; }
 
         public Team Team { get; set; }
 
         public float UpVision { get; set; }
 
+        /// <summary>
+        /// Like the two bush ranges below, zero until a controller has been available.
+        /// </summary>
         public float ScaledVisionRange { get; private set; }
 
         public float ScaledVisionRangeInsideBush { get; private set; }
@@ -67,24 +81,24 @@
         public Revealer(float visionRange, Team team, float upVision, GameObject revealerObject
             , float visionRangeInsideBush, float visionRangeArounBush)
         {
-            // Without a controller the revealer keeps default values and no object, so
-            // UpdatePosition never moves it.
+            // A missing controller is reported but is not final: everything passed in is kept, and
+            // the first UpdatePosition that finds a controller fills in the scaled values.
             if (FogOfWarManager.FogController == null)
             {
                 Debug.LogError("Fog of war controller are null!!! Look on this sequence!!!");
-                return;
             }
             this.revealerObject = revealerObject;
-            // Ranges are scaled by FogScale once here, so a later FogScale change does not affect
-            // an existing revealer.
-            ScaledVisionRange = visionRange * FogOfWarManager.FogController.FogScale;
-            ScaledVisionRangeInsideBush = visionRangeInsideBush * FogOfWarManager.FogController.FogScale;
-            ScaledVisionRangeAroundBush = visionRangeArounBush * FogOfWarManager.FogController.FogScale;
+            this.visionRange = visionRange;
+            this.visionRangeInsideBush = visionRangeInsideBush;
+            this.visionRangeAroundBush = visionRangeArounBush;
             Team = team;
             UpVision = upVision;
             UpdatePosition();
         }
 
+        /// <summary>
+        /// Reads the object's position and brings all scaled values in line with the controller.
+        /// </summary>
         public void UpdatePosition()
         {
             // Unity's object test is false for both null and destroyed objects, so the last
@@ -92,9 +106,35 @@
             if (revealerObject)
             {
                 Position = revealerObject.transform.position;
+                hasPosition = true;
+            }
+
+            RefreshScaledValues();
+        }
+
+        /// <summary>
+        /// Derives the ranges and the grid position from the controller's current scale and offset
+        /// in one step, so they always belong to the same grid. Without a controller the last
+        /// scaled values are kept.
+        /// </summary>
+        private void RefreshScaledValues()
+        {
+            var fogController = FogOfWarManager.FogController;
+            if (fogController == null)
+            {
+                return;
+            }
+
+            ScaledVisionRange = visionRange * fogController.FogScale;
+            ScaledVisionRangeInsideBush = visionRangeInsideBush * fogController.FogScale;
+            ScaledVisionRangeAroundBush = visionRangeAroundBush * fogController.FogScale;
+
+            // A revealer that never had an object has no position to place on the grid.
+            if (hasPosition)
+            {
                 // Scaled world position plus the grid offset; the fog buffer floors this into a
                 // grid cell.
-                ScaledPosition = Position * FogOfWarManager.FogController.FogScale + FogOfWarManager.FogController.FogOffset;
+                ScaledPosition = Position * fogController.FogScale + fogController.FogOffset;
             }
         }
     }
